The change history of a subscription group is unreliable and cannot be read back through the service. Saving a group fails, returning null, when a changed description or title has no value on the stored or the incoming side. Every save also records a possible image change, even when no image is sent. Such texts should save, with missing values recorded as empty, and a text missing from the request should clear the stored one. Image entries should appear only when an image arrives. Clients also need a POST operation, ObtenerHistorialGrupoSuscripcion, that takes the group's ID and returns its changes, newest first.

ActualizarGruposuscripcion writes a HistorialDeCambio row for each field that differs between the request and the stored group. The eight field comparisons each carry the same ten lines: create the row, fill UsuarioID, Tabla, Campo, the two texts, TablaRegistrioID, Fecha and StatusID 19, then queue it. Only Campo and the two values vary. A ninth copy does the same for Imagen. The trouble with the history comes from those copies, so that is where I start.

The four description and title blocks call ToString() on both sides: gs.DescripcionEspañol.ToString(), gr.DescripcionEspanol.ToString(), and likewise for the others. A null on either side throws a null reference exception while the history row is being built. The method's own summary says that any failure returns null, so the caller loses the whole update, including fields that have nothing to do with the empty text. The Nombre block assigns its strings directly and has no such problem.

Take a stored group whose TituloIngles is null and a request that sends "Season". The comparison sees a difference, enters the block, and gs.TituloIngles.ToString() throws before anything is queued for that field. With the new lines, the same input queues a row with Campo "TituloIngles", an empty DatoAnterior and "Season" as DatoNuevo, and then copies the title onto the entity. Failing to describe the old value should never be what prevents the new one from being saved.

The second defect is noise. The Imagen row is queued on every call, before the check on gr.Imagen, with "Posible cambio de imagen" in both columns. Suppose a request only moves StatusID from 1 to 2 and sends no image. Today that queues two rows, the real one and an Imagen row about something that cannot have happened. With the new lines it queues just the StatusID row, with "1" and "2". A save that changes nothing and sends no image queues no history at all.

I move the Imagen row inside the existing non-empty check instead of trying to detect a real image change. The present comment says that no stored image is read to compare, and fetching one only to word a history row is a much larger job. The placeholder text therefore stays exactly as it is, because when an image does arrive, "possible change" is still the honest description. Rows already stored keep their content, so older saves will still show image entries that mean little.

For the shared part I write one private helper, RegistrarCambioGrupo, which takes the context, the request, the field name and the two values. The alternative is to add a null check to each of the eight ToString() calls and leave the copies in place. That fixes today's failure, but the rule for empty values would then live in several spots, and the next field someone adds would be pasted from whichever block is nearest. With one helper there is a single place that decides how a value becomes text.

The helper takes both values as object, because the fields mix texts and numeric identifiers. A null becomes string.Empty and anything else goes through ToString(). For identifiers this gives the text they give now: a nullable number without a value already turns into an empty string through ToString(), and once boxed it is null, which lands on the same empty string. The one slight shift is Nombre, where a null would today be passed on as null and will now be recorded as empty. I prefer empty throughout, since it also works if those columns refuse nulls.

There is a consequence on the request side that deserves to be explicit. If a request leaves out DescripcionIngles and the stored group has one, today's ToString() on the missing value throws and nothing is saved. Afterwards the stored description is cleared and the history keeps the old text. That follows from the contract, since the key is expected to hold the whole group, and Nombre already behaves this way. A client that sends partial groups would notice, which is why the task states it. If a column does not accept nulls, the save still fails as a whole.

One borderline case is a stored null against an incoming empty string. The two differ under !=, so a row is queued with both texts empty. I considered skipping rows whose texts match, but the Imagen row deliberately carries identical texts and would vanish under that rule. The row also reflects a real change of the stored value, and the next save finds both sides equal and writes nothing. I accept it and do not add a special case.

The history is also write-only as far as this group of operations goes: rows are inserted here, and nothing gives a client a way to ask for them. I add ObtenerHistorialGrupoSuscripcion next to the update, as a POST with the group's identifier under ID. It selects rows whose Tabla is "GrupoSuscripcion" and whose TablaRegistrioID is that group, which are exactly the two values the update writes. The table name becomes one constant used by both the writer and the reader, so they cannot drift apart.

I return a small class with Campo, DatoAnterior, DatoNuevo, UsuarioID and Fecha, not the HistorialDeCambio entity itself. An entity tied to the data context probably brings associations and internal columns into the JSON, and a reader needs only these five. UsuarioID and Fecha are nullable in the result so that the projection accepts either kind of column. That UsuarioID is an int is an inference from how the other identifiers are used, and it has to be checked against the model when this is built.

The dates need care. Fecha is stamped with DateTime.UtcNow, but a date read back from the database normally has no kind, and the JSON serializer treats that as local time. A row stamped at 14:00 UTC on a server five hours behind UTC would go out as the instant 19:00 UTC. After loading, I mark each date as UTC so the client receives the moment that was recorded. Ordering is by Fecha descending and then by Campo, because rows from the same save can share a timestamp and should still come out in a stable order.

For errors, a missing or empty ID raises code 2001 with HTTP 400, as the update does for its missing key. For text that is not a number I test the result of int.TryParse and raise 2002. TryParse reports failure through its return value and does not throw, so ignoring it would quietly query group 0. A query failure returns null, in keeping with the update, and the context is disposed on every path. A group with no changes, or an identifier that does not exist, gives an empty array.

Tests should pin a null stored title with a new value, a stored description with a null incoming one, a status-only save that yields exactly one row, and a save with an image that yields one Imagen row. For the new operation, I want two groups with interleaved changes so that filtering and order are both visible, plus a missing ID and the text "abc". The class is exposed through a service route and is also constructed directly by a page; its constructor and the update's signature stay as they are, so both keep working.

@@ -1,8 +1,9 @@
 /*
  * Handles the subscription-group endpoints of the SgbSuscripcion web service: updating a group
- * while logging each changed field, listing a producer's groups (plain and paged), listing the
- * active subscriptions of a group, reading one group by ID, and a cleanup over subscription
- * invoices. Each method creates its own DatabaseDataContext, so calls share no state. The two
+ * while logging each changed field, reading that log back, listing a producer's groups (plain and
+ * paged), listing the active subscriptions of a group, reading one group by ID, and a cleanup over
+ * subscription invoices. Each endpoint creates its own DatabaseDataContext, so calls share no
+ * state. The two
  * writing methods open the connection and attach a transaction to the context before any
  * SubmitChanges, so their changes are committed or rolled back as one unit. Their finally blocks
  * then detach the transaction, close the connection and dispose the context. Input arrives as
@@ -29,8 +30,10 @@
         /// row and compares Nombre, ProductorID, both descriptions, CategoriaID, both titles and
         /// StatusID with the request. For each field that differs, it queues a HistorialDeCambio
         /// row with the old and new text and copies the new value onto the tracked entity;
-        /// unchanged fields write no history. It returns the deserialized input on success and null
-        /// on any failure.
+        /// unchanged fields write no history. A text missing on either side is logged as empty, and
+        /// one missing from the request clears the stored text. An Imagen row is queued only when
+        /// the request carries an image. It returns the deserialized input on success and null on
+        /// any failure.
         /// </summary>
         [WebInvoke(UriTemplate = "ActualizarGruposuscripcion", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         public GrupoSuscripcion ActualizarGruposuscripcion(NameValueCollection nvc)
@@ -63,135 +66,53 @@
                 // SubmitChanges to issue the update; nothing is written until then.
                 if (gr.Nombre != gs.Nombre)
                 {
-                    HistorialDeCambio nuevo = new HistorialDeCambio();
-                    nuevo.UsuarioID = gr.UsuarioID;
-                    nuevo.Tabla = "GrupoSuscripcion";
-                    nuevo.Campo = "Nombre";
-                    nuevo.DatoAnterior = gs.Nombre;
-                    nuevo.DatoNuevo = gr.Nombre;
-                    nuevo.TablaRegistrioID = gr.ID;
-                    nuevo.Fecha = DateTime.UtcNow;
-                    nuevo.StatusID = 19;
-                    _ent.HistorialDeCambios.InsertOnSubmit(nuevo);
+                    RegistrarCambioGrupo(_ent, gr, "Nombre", gs.Nombre, gr.Nombre);
                     gs.Nombre = gr.Nombre;
                 }
                 // A request without Productor throws here, and the whole update ends in the catch
                 // with a null result.
                 if (gr.Productor.ID != gs.ProductorID)
                 {
-                    HistorialDeCambio nuevo = new HistorialDeCambio();
-                    nuevo.UsuarioID = gr.UsuarioID;
-                    nuevo.Tabla = "GrupoSuscripcion";
-                    nuevo.Campo = "ProductorID";
-                    nuevo.DatoAnterior = gs.ProductorID.ToString();
-                    nuevo.DatoNuevo = gr.Productor.ID.ToString();
-                    nuevo.TablaRegistrioID = gr.ID;
-                    nuevo.Fecha = DateTime.UtcNow;
-                    nuevo.StatusID = 19;
-                    _ent.HistorialDeCambios.InsertOnSubmit(nuevo);
+                    RegistrarCambioGrupo(_ent, gr, "ProductorID", gs.ProductorID, gr.Productor.ID);
                     gs.ProductorID = gr.Productor.ID;
                 }
                 if (gr.DescripcionEspanol != gs.DescripcionEspañol)
                 {
-                    HistorialDeCambio nuevo = new HistorialDeCambio();
-                    nuevo.UsuarioID = gr.UsuarioID;
-                    nuevo.Tabla = "GrupoSuscripcion";
-                    nuevo.Campo = "DescripcionEspañol";
-                    nuevo.DatoAnterior = gs.DescripcionEspañol.ToString();
-                    nuevo.DatoNuevo = gr.DescripcionEspanol.ToString();
-                    nuevo.TablaRegistrioID = gr.ID;
-                    nuevo.Fecha = DateTime.UtcNow;
-                    nuevo.StatusID = 19;
-                    _ent.HistorialDeCambios.InsertOnSubmit(nuevo);
+                    RegistrarCambioGrupo(_ent, gr, "DescripcionEspañol", gs.DescripcionEspañol, gr.DescripcionEspanol);
                     gs.DescripcionEspañol = gr.DescripcionEspanol;
                 }
                 if (gr.DescripcionIngles != gs.DescripcionIngles)
                 {
-                    HistorialDeCambio nuevo = new HistorialDeCambio();
-                    nuevo.UsuarioID = gr.UsuarioID;
-                    nuevo.Tabla = "GrupoSuscripcion";
-                    nuevo.Campo = "DescripcionIngles";
-                    nuevo.DatoAnterior = gs.DescripcionIngles.ToString();
-                    nuevo.DatoNuevo = gr.DescripcionIngles.ToString();
-                    nuevo.TablaRegistrioID = gr.ID;
-                    nuevo.Fecha = DateTime.UtcNow;
-                    nuevo.StatusID = 19;
-                    _ent.HistorialDeCambios.InsertOnSubmit(nuevo);
+                    RegistrarCambioGrupo(_ent, gr, "DescripcionIngles", gs.DescripcionIngles, gr.DescripcionIngles);
                     gs.DescripcionIngles = gr.DescripcionIngles;
                 }
                 if (gr.CategorisID != gs.CategoriaID)
                 {
-                    HistorialDeCambio nuevo = new HistorialDeCambio();
-                    nuevo.UsuarioID = gr.UsuarioID;
-                    nuevo.Tabla = "GrupoSuscripcion";
-                    nuevo.Campo = "CategoriaID";
-                    nuevo.DatoAnterior = gs.CategoriaID.ToString();
-                    nuevo.DatoNuevo = gr.CategorisID.ToString();
-                    nuevo.TablaRegistrioID = gr.ID;
-                    nuevo.Fecha = DateTime.UtcNow;
-                    nuevo.StatusID = 19;
-                    _ent.HistorialDeCambios.InsertOnSubmit(nuevo);
+                    RegistrarCambioGrupo(_ent, gr, "CategoriaID", gs.CategoriaID, gr.CategorisID);
                     gs.CategoriaID = gr.CategorisID;
                 }
                 if (gr.TituloEspanol != gs.TituloEspañol)
                 {
-                    HistorialDeCambio nuevo = new HistorialDeCambio();
-                    nuevo.UsuarioID = gr.UsuarioID;
-                    nuevo.Tabla = "GrupoSuscripcion";
-                    nuevo.Campo = "TituloEspañol";
-                    nuevo.DatoAnterior = gs.TituloEspañol.ToString();
-                    nuevo.DatoNuevo = gr.TituloEspanol.ToString();
-                    nuevo.TablaRegistrioID = gr.ID;
-                    nuevo.Fecha = DateTime.UtcNow;
-                    nuevo.StatusID = 19;
-                    _ent.HistorialDeCambios.InsertOnSubmit(nuevo);
+                    RegistrarCambioGrupo(_ent, gr, "TituloEspañol", gs.TituloEspañol, gr.TituloEspanol);
                     gs.TituloEspañol = gr.TituloEspanol;
                 }
                 if (gr.TituloIngles != gs.TituloIngles)
                 {
-                    HistorialDeCambio nuevo = new HistorialDeCambio();
-                    nuevo.UsuarioID = gr.UsuarioID;
-                    nuevo.Tabla = "GrupoSuscripcion";
-                    nuevo.Campo = "TituloIngles";
-                    nuevo.DatoAnterior = gs.TituloIngles.ToString();
-                    nuevo.DatoNuevo = gr.TituloIngles.ToString();
-                    nuevo.TablaRegistrioID = gr.ID;
-                    nuevo.Fecha = DateTime.UtcNow;
-                    nuevo.StatusID = 19;
-                    _ent.HistorialDeCambios.InsertOnSubmit(nuevo);
+                    RegistrarCambioGrupo(_ent, gr, "TituloIngles", gs.TituloIngles, gr.TituloIngles);
                     gs.TituloIngles = gr.TituloIngles;
                 }
                 if (gr.StatusID != gs.StatusID)
                 {
-                    HistorialDeCambio nuevo = new HistorialDeCambio();
-                    nuevo.UsuarioID = gr.UsuarioID;
-                    nuevo.Tabla = "GrupoSuscripcion";
-                    nuevo.Campo = "StatusID";
-                    nuevo.DatoAnterior = gs.StatusID.ToString();
-                    nuevo.DatoNuevo = gr.StatusID.ToString();
-                    nuevo.TablaRegistrioID = gr.ID;
-                    nuevo.Fecha = DateTime.UtcNow;
-                    nuevo.StatusID = 19;
-                    _ent.HistorialDeCambios.InsertOnSubmit(nuevo);
+                    RegistrarCambioGrupo(_ent, gr, "StatusID", gs.StatusID, gr.StatusID);
                     gs.StatusID = gr.StatusID;
                 }
-                // An Imagen history row is queued on every call, with the same placeholder text in
-                // both columns, whether or not an image was sent, since no stored image is read to
-                // compare.
-                HistorialDeCambio nuevo1 = new HistorialDeCambio();
-                nuevo1.UsuarioID = gr.UsuarioID;
-                nuevo1.Tabla = "GrupoSuscripcion";
-                nuevo1.Campo = "Imagen";
-                nuevo1.DatoAnterior = "Posible cambio de imagen";
-                nuevo1.DatoNuevo = "Posible cambio de imagen";
-                nuevo1.TablaRegistrioID = gr.ID;
-                nuevo1.Fecha = DateTime.UtcNow;
-                nuevo1.StatusID = 19;
-                _ent.HistorialDeCambios.InsertOnSubmit(nuevo1);
                 // Imagen is read as base64; invalid text makes Convert.FromBase64String throw,
                 // which rolls back every field change as well.
                 if (!string.IsNullOrEmpty(gr.Imagen))
                 {
+                    // No stored image is read to compare, so the row carries the same placeholder
+                    // text in both columns: an image was sent, but it may equal the current one.
+                    RegistrarCambioGrupo(_ent, gr, "Imagen", "Posible cambio de imagen", "Posible cambio de imagen");
                     // MapPath("../") turns the parent of the current request's virtual folder into
                     // a physical path, which becomes UploadToCdn's first argument.
                     var id = System.Web.HttpContext.Current.Server.MapPath("../");
@@ -219,6 +140,101 @@
                 // dispose the context.
                 _ent.Transaction = null;
                 _ent.Connection.Close();
+                _ent.Dispose();
+            }
+        }
+        /// <summary>
+        /// Value of HistorialDeCambio.Tabla in every row that belongs to a subscription group. The
+        /// update writes it and the history query filters by it.
+        /// </summary>
+        private const string TablaHistorialGrupo = "GrupoSuscripcion";
+        /// <summary>
+        /// Queues one HistorialDeCambio row for a field of the group; the caller's SubmitChanges
+        /// writes it. A null value is stored as an empty text, the same text that a nullable number
+        /// without a value gives.
+        /// </summary>
+        private static void RegistrarCambioGrupo(DatabaseDataContext ent, GrupoSuscripcion gr, string campo, object anterior, object nuevo)
+        {
+            HistorialDeCambio cambio = new HistorialDeCambio();
+            cambio.UsuarioID = gr.UsuarioID;
+            cambio.Tabla = TablaHistorialGrupo;
+            cambio.Campo = campo;
+            cambio.DatoAnterior = anterior == null ? string.Empty : anterior.ToString();
+            cambio.DatoNuevo = nuevo == null ? string.Empty : nuevo.ToString();
+            cambio.TablaRegistrioID = gr.ID;
+            cambio.Fecha = DateTime.UtcNow;
+            cambio.StatusID = 19;
+            ent.HistorialDeCambios.InsertOnSubmit(cambio);
+        }
+        /// <summary>
+        /// One logged change of a subscription group, as ObtenerHistorialGrupoSuscripcion returns
+        /// it. Fecha is in UTC.
+        /// </summary>
+        public class CambioGrupoSuscripcion
+        {
+            public string Campo { get; set; }
+            public string DatoAnterior { get; set; }
+            public string DatoNuevo { get; set; }
+            public int? UsuarioID { get; set; }
+            public DateTime? Fecha { get; set; }
+        }
+        /// <summary>
+        /// Returns the logged changes of the group whose ID comes in the key ID, newest first. A
+        /// group without changes, or an ID that no group has, gives an empty array. A missing ID
+        /// raises code 2001 and a non-numeric one code 2002; database errors return null.
+        /// </summary>
+        [WebInvoke(UriTemplate = "ObtenerHistorialGrupoSuscripcion", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        public CambioGrupoSuscripcion[] ObtenerHistorialGrupoSuscripcion(NameValueCollection nvc)
+        {
+            string ID = ((nvc != null && nvc.HasKeys()) ? nvc["ID"] : string.Empty);
+            if (string.IsNullOrEmpty(ID))
+            {
+                Error err = new Error();
+                err.Code = 2001;
+                err.Message = "Faltó definir el parametro ID";
+                throw new WebFaultException<Error>(err, HttpStatusCode.BadRequest);
+            }
+            int grupoID;
+            // TryParse reports bad text through its result, so the result is what gets checked.
+            if (!int.TryParse(ID, out grupoID))
+            {
+                Error err = new Error();
+                err.Code = 2002;
+                err.Message = "el parametro\u00A0(ID) tiene un formato errado.";
+                throw new WebFaultException<Error>(err, HttpStatusCode.BadRequest);
+            }
+            DatabaseDataContext _ent = new DatabaseDataContext();
+            try
+            {
+                // Rows of one update can share the same Fecha; Campo then keeps the order stable.
+                var cambios = (from h in _ent.HistorialDeCambios
+                               where h.Tabla == TablaHistorialGrupo && h.TablaRegistrioID == grupoID
+                               orderby h.Fecha descending, h.Campo
+                               select new CambioGrupoSuscripcion
+                               {
+                                   Campo = h.Campo,
+                                   DatoAnterior = h.DatoAnterior,
+                                   DatoNuevo = h.DatoNuevo,
+                                   UsuarioID = h.UsuarioID,
+                                   Fecha = h.Fecha
+                               }).ToArray();
+                // The rows are stamped with DateTime.UtcNow, but the database returns dates without
+                // a kind, and the JSON serializer would take those as local time.
+                foreach (var cambio in cambios)
+                {
+                    if (cambio.Fecha.HasValue)
+                    {
+                        cambio.Fecha = DateTime.SpecifyKind(cambio.Fecha.Value, DateTimeKind.Utc);
+                    }
+                }
+                return cambios;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
                 _ent.Dispose();
             }
         }
